Asking the scene loader for a scene that cannot be loaded still starts a whole switch. An empty name, a typo, or a level name built at runtime that is not in the build all behave this way. The screen fades out, an offer may be shown, and queued loadables are run and discarded. Then the load fails and the game fades back into the same scene. An offer whose own scene is missing leaves the player in the old scene while the loader still reports the requested scene as the target. Requests that cannot succeed should be refused up front. A broken offer scene should give way to the requested scene.

Today `SwitchToScene` checks only the `loading` flag. It then sets `loading`, stores `scene_name` in `target_scene` and starts `Switch`. Nothing looks at the name itself. `Switch` fades out, asks the offers, runs every queued loadable, clears the list and calls `SceneManager.LoadSceneAsync(to_load)`. For a name Unity cannot find, that call logs an error and returns null. `yield return null` just waits a frame, so the coroutine carries on. It clears `target_scene` and fades back in on the scene the player was already in.

Take `SwitchToScene("Level_7_Enf")` when that scene is not in the build. Level names of this shape are put together from a level number, so the case is real. With the present lines, the player sees a fade out and a fade in with nothing in between. Any loadables queued for the next level are consumed and lost. A higher-priority offer may even have been shown for a trip that never happens. With the new lines, the call logs one warning and returns before `loading` is set. There is no fade and no offer, and the loadables stay queued for the next valid switch.

The offer path has a worse variant. When an offer replies with something other than `OfferReply.Skipped` and names its own scene, `to_load` becomes that scene and `offer_shown` becomes true. That means loadables are skipped and `target_scene` is deliberately kept. If the offer scene is missing, say "RateMe", the load fails. `target_scene` then stays "Level_7_Enf", but the active scene is still the old one. `GetTargetSceneName` now lies. An offer that later sends the player on via `SwitchToScene(SceneLoaderBase.GetTargetSceneName())` never gets to run, because its scene never opened. Under the new lines, the missing offer scene is reported and ignored. `to_load` stays equal to `scene_name`, so `offer_shown` is false, the loadables run, and the requested level loads as if no offer had a scene.

For the check I use `Application.CanStreamedLevelBeLoaded`, together with a null-or-empty test. It comes from UnityEngine, which the file already imports. It answers exactly the question that `LoadSceneAsync` would otherwise answer by failing: is this name or path in the build settings or a loaded asset bundle? I put it in one private static helper, `IsLoadableScene`, at the end of the class. Both the request guard and the offer check use it, so the two rules cannot drift apart. It stays private because no caller needs it today.

I considered letting a bad request run and only reacting when `LoadSceneAsync` returns null. But by then the fade, the offers and the loadables have all happened, and undoing them is not possible. Refusing early is the only place where nothing has been spent yet. Early refusal is also why the guard sits after the `loading` check. A request made during a running switch is still dropped silently as before, and `target_scene` is never overwritten by a rejected name.

I still add a null check on the operation itself. A scene that passes the early check can become unloadable before the load starts. For example, a loadable might unload the asset bundle that held it while the loadables run. In that case the new code logs a warning and clears `target_scene` whether or not an offer was shown, because the player stays in the current scene. It still fades back in and resets `loading`. When the operation is valid, the old sequence is kept exactly: it yields the operation and then clears `target_scene` only if no offer scene was shown.

While in the offer loop, I read `offer.OfferScene()` once into a local instead of twice. That avoids asking an offer twice for a value that might change between calls, and it gives the warning the name it needs. The `break` stays where it is. An offer that was shown still ends the search, even if its scene was rejected. Its `TryShow` has already run and may have recorded that it was shown, so moving on to a second offer would show two in one switch.

The class summary describes the switch sequence. It has to say that unloadable requests are ignored and that a broken offer scene gives way to the requested scene. `SwitchToScene` gets its own summary stating both reasons it may do nothing. The warnings use `Debug.LogWarning` with the class name prefix, in the way `Utils.LogException` is already tagged with `nameof(SceneLoaderBase)`. They are not exceptions, because callers such as the map buttons do not expect `SwitchToScene` to throw.

Edge cases follow from the code. A null name now returns before anything happens, where today it would reach `LoadSceneAsync(null)`. Reloading the current scene by name is still allowed, because the current scene is in the build. An offer with an empty scene name behaves as before and leaves `to_load` alone. Nothing changes for valid names, so existing callers compile and behave the same. Callers that read `GetTargetSceneName` or `IsLoadingLevel` see `loading` stay false after a rejected request.

A test should pin down a few things. After `SwitchToScene` with an empty name and with an unknown name, `IsLoadingLevel()` must be false, `GetTargetSceneName()` must equal the current scene, and a queued loadable must remain queued. Another test needs an offer that replies shown but names a missing scene. It should check that the requested scene loads, the loadables run, and `target_scene` ends up cleared.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Switches scenes: fade out, offers asked in priority order (one may show its own scene
-	/// first), loadables loaded, scene loaded, fade in.
+	/// first), loadables loaded, scene loaded, fade in. Requests for scenes that cannot be
+	/// loaded are ignored, and an offer scene that cannot be loaded gives way to the requested
+	/// scene.
 	/// </summary>
 	public class SceneLoaderBase {
 		private const float fade_duration = 0.3f;
@@ -40,8 +42,16 @@
 			return target_scene ?? GetCurrentSceneName();
 		}
 
+		/// <summary>
+		/// Starts a switch to the scene. Ignored while a switch is running, and ignored with a
+		/// warning when the scene name is empty or the scene is not in the build.
+		/// </summary>
 		public static void SwitchToScene(string scene_name, TransitionMethod method = TransitionMethod.Default) {
 			if (loading) return;
+			if (!IsLoadableScene(scene_name)) {
+				Debug.LogWarning(string.Format("{0}: scene '{1}' cannot be loaded, switch ignored", nameof(SceneLoaderBase), scene_name));
+				return;
+			}
 			loading = true;
 			target_scene = scene_name;
 			CoroutineHandler.Start(Switch(scene_name, method == TransitionMethod.None ? 0f : fade_duration), false);
@@ -61,7 +71,14 @@
 					Utils.LogException(e, nameof(SceneLoaderBase));
 				}
 				if (reply == OfferReply.Skipped) continue;
-				if (!string.IsNullOrEmpty(offer.OfferScene())) to_load = offer.OfferScene();
+				string offer_scene = offer.OfferScene();
+				if (!string.IsNullOrEmpty(offer_scene)) {
+					if (IsLoadableScene(offer_scene)) {
+						to_load = offer_scene;
+					} else {
+						Debug.LogWarning(string.Format("{0}: offer scene '{1}' cannot be loaded, loading '{2}' instead", nameof(SceneLoaderBase), offer_scene, scene_name));
+					}
+				}
 				break;
 			}
 			bool offer_shown = to_load != scene_name;
@@ -80,8 +97,15 @@
 				}
 				loadables.Clear();
 			}
-			yield return SceneManager.LoadSceneAsync(to_load);
-			if (!offer_shown) target_scene = null;
+			AsyncOperation operation = SceneManager.LoadSceneAsync(to_load);
+			if (operation == null) {
+				// the scene became unloadable after it was checked; stay in the current scene
+				Debug.LogWarning(string.Format("{0}: scene '{1}' failed to start loading", nameof(SceneLoaderBase), to_load));
+				target_scene = null;
+			} else {
+				yield return operation;
+				if (!offer_shown) target_scene = null;
+			}
 			yield return ServiceFade.Fade(false, fade);
 			loading = false;
 		}
@@ -115,5 +139,12 @@
 			target_scene = null;
 			loading = false;
 		}
+
+		/// <summary>
+		/// True if the name is set and the scene is in the build settings or a loaded asset bundle.
+		/// </summary>
+		private static bool IsLoadableScene(string scene_name) {
+			return !string.IsNullOrEmpty(scene_name) && Application.CanStreamedLevelBeLoaded(scene_name);
+		}
 	}
 }
